The period scenario in the calendar tests only looks at the last marked day and the day after it. A period missing its first or middle days, or starting late after being shortened, would still pass. Check the exact span after adding, and after shortening and restarting.

After the period is added, the scenario asserts two things about the grid: Month.AddDays(7), the 8th, carries mDayColor, and Month.AddDays(8), the 9th, shows no mark. After the shortening it asserts that the 8th is unmarked, and after the restart that the 7th is marked. Both pairs pin down where the period ends. Neither says anything about where it begins or whether the days between are filled.

That matters most for the shortening, because the period is opened from the 5th, not from its first day. Suppose saving there moved the start to the clicked day, so that the grid showed the 5th to the 7th. The present asserts pass, since the 7th is marked and the 8th is not. Comparing the whole list gives 5, 6, 7 against the wanted 3, 4, 5, 6, 7 and fails. In the same way, a freshly added period drawn only on the 8th passes today, but is caught when 3 to 8 is expected.

I could add more single-day Mark asserts, but that takes one per day and still leaves stray marks elsewhere in the month unnoticed. Collecting every day of the current month states the span in one line, and a failure shows which days differ. I select by colour and not by mere presence, because an expected period probably uses the same mark in another colour and can fall late in a long month. Mark already returns null for an inactive mark, so the helper only has to skip those, and I compare colours by Equals. The existing asserts stay as they are.

The restart resets objects, so the colour should come from a controller looked up again afterwards and not from the one found at the start. The list uses day-of-month numbers, like the commands, so the expected values read directly against OnClickDay 3. The header comment says that grid checks use Month.AddDays(n), which is no longer true of all of them, so it needs to say which convention applies where.

@@ -2,8 +2,8 @@
  * Drives the Calendar scene through typed commands and checks the month grid, the to-do rows and
  * the JSON-per-line files under UserData. Restart keeps the data folder but resets objects and
  * reloads PlayerPrefs, so asserts after it see what was persisted rather than what stayed in
- * memory. Commands take day-of-month numbers, while grid checks use Month.AddDays(n), which is day
- * n + 1.
+ * memory. Commands and PeriodDays use day-of-month numbers, while Mark is given Month.AddDays(n),
+ * which is day n + 1.
  */
 using System;
 using System.IO;
@@ -34,6 +34,16 @@
 			DayCellInfo cell = UnityEngine.Object.FindObjectsOfType<DayCellInfo>().First(c => c.dateTime == day && c.GetComponent<Button>().interactable);
 			GameObject g = cell.transform.Find(mark).gameObject;
 			return g.activeSelf ? g : null;
+		}
+
+		/// <summary>The days of the current month whose "Period" mark is shown in that colour.</summary>
+		static int[] PeriodDays(Color colour)
+		{
+			return Enumerable.Range(1, DateTime.DaysInMonth(Month.Year, Month.Month)).Where(day =>
+			{
+				GameObject mark = Mark(Month.AddDays(day - 1), "Period");
+				return mark != null && mark.GetComponent<Image>().color.Equals(colour);
+			}).ToArray();
 		}
 
 		/// <summary>A new to-do on that day, typed in and saved; the commands come between opening and saving.</summary>
@@ -158,6 +168,7 @@
 				"call MenstruationPanelcController AddButton", "call MenstruationPanelcController OnClickOkButton");
 			Assert.Equal(data.mDayColor, Mark(Month.AddDays(7), "Period").GetComponent<Image>().color);
 			Assert.Null(Mark(Month.AddDays(8), "Period"));
+			Assert.Equal(new[] { 3, 4, 5, 6, 7, 8 }, PeriodDays(data.mDayColor));
 
 			// Opening the same period from the 5th and shortening it ends it on the 7th; after the
 			// restart the file holds one period, edited rather than added.
@@ -166,6 +177,9 @@
 			Assert.Null(Mark(Month.AddDays(7), "Period"));
 			Restart("Calendar");
 			Assert.NotNull(Mark(Month.AddDays(6), "Period"));
+			// Though shortened from the 5th, the period still starts on the 3rd.
+			data = UnityEngine.Object.FindObjectOfType<MenstruationDataController>();
+			Assert.Equal(new[] { 3, 4, 5, 6, 7 }, PeriodDays(data.mDayColor));
 			Assert.Single(File.ReadAllLines(Path.Combine(DataDir, "UserData", "MenstruationInfo.db")));
 
 			// Deleting from the 4th removes the period; switching #0 off and saving sets
